The hold arrow appears a fixed distance above the held map item, wherever the item is on screen. For items near the top or a side of the view, the arrow can land partly or wholly outside the canvas, so the player gets no feedback that the hold is working. Keep the arrow on screen for such items, and leave its placement unchanged everywhere else.

On a hold, the arrow's position is the item's screen point plus an upward offset of 3/25 of the canvas pixel height, and that sum goes straight into arrowObj.transform.position. Nothing compares the result with the bounds of the canvas. The offset always points up, so the top edge suffers most: any item whose screen point lies in the upper 3/25 of the canvas gets an arrow anchored above it. The sides are exposed too, because x is taken over unaltered. The arrow is the visible sign that a hold is in progress, so losing it makes a working gesture look dead.

Take a canvas 1600 pixels wide and 1000 tall, with its origin at zero. An item at (800, 950) puts the arrow at (800, 1070) today, 70 pixels above the canvas. An item at (20, 400) puts it at (20, 520), where much of the arrow is probably cut off by the left edge. With a margin of 0.08 of the shorter side, which is 80 pixels here, the first arrow goes to (800, 920) and the second to (80, 520). An item at (800, 400) gets (800, 520) both before and after.

I prefer to limit the final position over flipping the arrow below the item. A flip would probably need the artwork turned around as well, and it does nothing for the left and right edges. Shrinking the offset near the top has the same gap at the sides. Clamping x and y separately handles all four edges with one rule and leaves the familiar placement alone wherever it already fits. The price is that close to the top the arrow can overlap the item, as in the first example, where it ends 30 pixels below the item's point. An overlapping arrow is still far more useful than one nobody sees.

The margin applies to the arrow's transform position and not to its drawn outline, so 0.08 is a judgement that still has to be checked against the prefab's size and pivot. I base it on the shorter side so that it stays equal horizontally and vertically and does not balloon on a wide canvas. The limits come from the edges of the canvas pixelRect, so they also hold if that rectangle does not start at zero. The z value passes through untouched. Like the present assignment, this relies on canvas positions being screen pixels, which is probably how the main UI canvas is set up.

A test should pin down the three positions above, plus a corner case where both axes are limited at once: an item at (1590, 990) should give (1520, 920). It should also confirm that a position exactly on the margin stays where it is. The comment beside the placement promises a fixed distance above the item, so it has to mention the edge behaviour as well.

@@ -38,6 +38,13 @@
     /// Static, so the loaded prefab is shared by every instance and loaded only on the first hold.
     /// </summary>
     private static Object HoldArrowPrefab;
+
+    /// <summary>
+    /// Smallest distance between the hold arrow's position and each canvas edge, as a share of the
+    /// canvas's shorter side.
+    /// </summary>
+    private const float HoldArrowEdgeMargin = 0.08f;
+
     public int ActiveSkinIndex { get => activeSkinIndex; }
 
     public ItemData ItemData { get { return mainController.GetItemData(); } }
@@ -142,9 +149,12 @@
 
         arrowObj.transform.localScale = new Vector3(1, 1, 1);
 
-        // Places the arrow above the item's screen point by 3/25 of the canvas pixel height. On a
-        // 1000-pixel-tall canvas it sits 120 pixels higher.
-        arrowObj.transform.position = (Camera.main.WorldToScreenPoint(item.GameObject.transform.position) + new Vector3(0, canvasSize.y * 3 / 25, 0)); //3 / 25
+        // Aims for a spot above the item's screen point by 3/25 of the canvas pixel height. On a
+        // 1000-pixel-tall canvas that is 120 pixels higher. Close to a canvas edge the arrow is
+        // moved back inside, so it can end up nearer to the item or beside it.
+        Vector3 arrowPosition = Camera.main.WorldToScreenPoint(item.GameObject.transform.position) + new Vector3(0, canvasSize.y * 3 / 25, 0); //3 / 25
+
+        arrowObj.transform.position = KeepInsideCanvas(arrowPosition);
 
         holdArrowController = arrowObj.GetComponent<ItemHoldArrowController>();
 
@@ -165,6 +175,23 @@
 
             skinSelectionUIHelper.StartSkinSelection(this);
         });
+    }
+
+    /// <summary>
+    /// Limits a screen position to the canvas area, leaving HoldArrowEdgeMargin free at every edge.
+    /// Positions already inside that area are returned unchanged.
+    /// </summary>
+    private Vector3 KeepInsideCanvas(Vector3 position)
+    {
+        Rect canvasRect = _canvas.pixelRect;
+
+        float margin = Mathf.Min(canvasRect.width, canvasRect.height) * HoldArrowEdgeMargin;
+
+        position.x = Mathf.Clamp(position.x, canvasRect.xMin + margin, canvasRect.xMax - margin);
+
+        position.y = Mathf.Clamp(position.y, canvasRect.yMin + margin, canvasRect.yMax - margin);
+
+        return position;
     }
 
     private void OnPressAllSkinVisuals()
